A ranged unit can only release one projectile per shot when it spawns its own prefab. Units meant to throw volleys or shotgun-style bursts have no way to do so. Shooters should be able to fire several spread-out projectiles per reload, with a single shot staying the default.

When no ProjectileThrower is assigned, FireProjectile spawns exactly one ProjectilePrefab at FireMark. It gives that projectile a random rotation from Spread, launches it with ProjectilePower, makes it ignore the shooter's AllColliders and hands it the enemy if it is homing. Each reload therefore yields one projectile. A burst could only be had by shortening ReloadTime, but that fires over several frames, shares the single animation trigger badly and changes the unit's pacing. A count of projectiles per shot is the natural knob for this controller.

I will add a public integer field with a default of 1 and wrap the existing spawn sequence in a loop that runs that many times. Each pass calls AddRandomRotation on its own, so Spread now also controls how wide the volley fans out. A separate "volley spread" setting would duplicate that. The ProjectileThrower branch stays a single call because the thrower owns its own firing behaviour. The reload reset and FireDelay handling in Update and Fire are untouched, so a volley counts as one shot.

Several projectiles spawned at the same FireMark position overlap in their first frame and would shove each other apart in the physics step. So each new projectile also ignores the colliders of the ones already spawned in the same volley. These colliders build up in a local list that is passed to the existing IgnoreCollisions helper. Collisions with the shooter are still ignored as before. Zero or negative counts are clamped with Mathf.Max to 1, so a misconfigured field never silences the unit. Callers that add the component in code or read ProjectilePrefab keep working unchanged, because the field defaults to today's behaviour.

For example, with ProjectilesPerShot left at 1, a shot spawns one projectile with up to 5 degrees of offset per axis, exactly as now. With 3, the same shot spawns three projectiles, each with its own offsets, all launched at ProjectilePower, none colliding with each other or the shooter, and all homing ones assigned the same enemy. A test should check that the spawned count matches the field, and that 0 still produces one projectile.

@@ -24,6 +24,8 @@
     public float Spread = 5f;
     public float ProjectilePower = 10f;
     public float FireDelay;
+    [Tooltip("Projectiles spawned per shot when no ProjectileThrower is set; each gets its own spread")]
+    public int ProjectilesPerShot = 1;
     private float _counter;
     private List<Collider> _allColliders;
 
@@ -128,18 +130,26 @@
         }
         else
         {
-            var projectile = InstantiteProjectile();
+            // Each projectile of a volley gets its own random spread, so several per shot fan out.
+            var count = Mathf.Max(1, ProjectilesPerShot);
+            var volleyColliders = new List<Collider>();
+            for (var i = 0; i < count; i++)
+            {
+                var projectile = InstantiteProjectile();
 
-            AddRandomRotation(projectile, Spread);
+                AddRandomRotation(projectile, Spread);
 
-            ApplyForce(projectile, ProjectilePower);
+                ApplyForce(projectile, ProjectilePower);
 
 
-            // This runs right after spawning, in the same frame and before any physics step, so
-            // the projectile can't strike the shooter's own body.
-            IgnoreCollisions(projectile, AllColliders);
+                // This runs right after spawning, in the same frame and before any physics step, so
+                // the projectile can't strike the shooter's own body or the rest of its volley.
+                IgnoreCollisions(projectile, AllColliders);
+                IgnoreCollisions(projectile, volleyColliders);
+                volleyColliders.AddRange(projectile.Colliders);
 
-            TryAssingTarget(projectile, Enemy != null ? Enemy.transform : null);
+                TryAssingTarget(projectile, Enemy != null ? Enemy.transform : null);
+            }
         }
     }
 
